The bottom bar can only lock itself. Opening template, background, frames or adjustments disables the other three entries and marks the add button as having another menu open. Nothing on the bar ever undoes this, so once the opened menu closes, the bar stays half-disabled until a whole new layout is inflated. The bar should offer a way to return to its normal state in place.

Today each of the four click handlers first checks `_addStuffButton.IsMenuButtonsOpen`. It then sets `_addStuffButton.IsOtherMenuOpen = true`, sets `Enabled = false` on the three other layouts and asks `_menuController` to show the matching menu state. The doc comment above `OpenTemplate` admits the gap: disabled layouts are never re-enabled in this class, and only a new `GetView` brings enabled entries back. The only reset that exists is the one in `SetUiAndBindings`, which clears `IsOtherMenuOpen` while it binds a freshly inflated layout. So the caller has two choices when the opened menu closes. It can throw away the bar and inflate `Resource.Layout.BottomMenu` again, or it can live with a bar on which three entries stay dead.

I want a public method that puts the bar back into the state `SetUiAndBindings` leaves it in. All four layouts become enabled and the add button's other-menu mark is cleared. It works on the views already bound, so the controller can call it when the sub-menu closes without inflating anything. The controller probably needs to keep a reference to the bar for this. Right now the bar is created inline as `new DefaultBottomMenuView(AddButtonWithOptions).GetView(_menuController)`, and that call keeps compiling and behaving exactly as it does now. I considered making `GetView` itself smarter, or rebinding on every close. Both still mean inflating a new view each time, and inflating again is exactly the awkwardness this avoids.

The method has to be safe before `GetView` has run. In that case the four layout fields are still null, so it returns early instead of touching them. `_addStuffButton` is only set by the constructor that takes the add button, so I check it for null before clearing the flag rather than dereferencing it blindly. The method sets all four layouts to enabled, not just the three that were disabled, because the caller may not know which entry opened the menu. The entry that opened the menu was never disabled, and enabling it again does no harm. The handlers themselves stay as they are. The comment above `OpenTemplate` becomes false and has to say that the new method also restores the entries.

Take one example. A user taps frames while the add button's options are closed. `_templateLayout`, `_adjustmentLayout` and `_backgroundLayout` end with `Enabled == false`, and `IsOtherMenuOpen == true`. Under the present lines they stay that way for the life of that inflated view. Under the new lines, calling the reset afterwards leaves all four layouts with `Enabled == true` and `IsOtherMenuOpen == false`. A tap on template then passes the same guard as before and opens the template menu. Calling the reset on a bar built with the add button but before `GetView` does nothing at all.

A test should pin down several things. After any one of the four handlers plus the reset, all four layouts are enabled and the flag is false. The reset before `GetView` throws nothing. A second reset in a row changes nothing further.

@@ -57,6 +57,24 @@
             return view;
         }
 
+        /// <summary>
+        /// Re-enables all four entries and clears the add button's other-menu mark, so the bar can
+        /// be used again after the opened menu closes without inflating a new layout.
+        /// Does nothing before GetView has bound the entries.
+        /// </summary>
+        public void RestoreEntries() {
+            if (_templateLayout == null) {
+                return;
+            }
+            _templateLayout.Enabled = true;
+            _backgroundLayout.Enabled = true;
+            _frameLayout.Enabled = true;
+            _adjustmentLayout.Enabled = true;
+            if (_addStuffButton != null) {
+                _addStuffButton.IsOtherMenuOpen = false;
+            }
+        }
+
         private void SetUiAndBindings(View view) {
             var activity = AppEnvironment.Activity;
 
@@ -97,8 +115,8 @@
 
         /// <summary>
         /// Ignored while the add button's options are open, so two menus never open together.
-        /// Layouts disabled here are never re-enabled in this class; only a new GetView brings back
-        /// enabled entries.
+        /// Layouts disabled here stay disabled until RestoreEntries is called or a new GetView
+        /// brings back enabled entries.
         /// </summary>
         private void OpenTemplate(object sender, EventArgs e) {
             if (_addStuffButton.IsMenuButtonsOpen) {
